A running Kizuna cut can only be waited out: its owner can ask whether it has ended but cannot end it early. Let the owner skip the rest of the show, so that a player need not sit through it and existing end checks respond immediately.

IsEnd is a plain comparison of m_eFlow with END, and it is the question the rest of the program puts to a cut: the model controller and the live manager both read it to decide whether the performance is over. Nothing beside SetActive(false) lets an owner bring that state about while the show is still running. SetActive(false) is a full shutdown, so using it as a skip would mix up "the show is over" with "tear it down".

I want a public SkipToEnd that leaves the same flow state as a show that has run its full length: m_eFlow at END and the SHOW_KIZUNA counter resting at its duration. Setting only m_eFlow would satisfy IsEnd but leave a half-run counter behind, which is a combination a natural ending should not produce. I don't stop the sound effects in the new method, because MainUpdate already calls Stop on m_pAudioSE whenever IsEnd is true. The visuals stay up until the owner calls SetActive(false), so owners that poll IsEnd should need no new handling.

Take a duration of 5 with the counter at 2. Today IsEnd answers false at that point, and the owner has no call that changes it short of switching the cut off. With SkipToEnd the counter becomes 5 and IsEnd answers true straight away, then the next MainUpdate stops the sound effects. If the cut is not playing, or has already ended, the call returns without touching anything, so a cut that has been created but not started still answers false, and a second skip is harmless.

The comment in MainUpdate says the sound effects stop on the frame after the flow reaches END. A skip made before that frame's MainUpdate stops them in the same frame, so the wording has to cover both cases. A test should pin down IsEnd right after a skip, the ignored call on an unstarted cut, and the sound effects stopping on the following MainUpdate.

@@ -136,9 +136,10 @@
         // Update sound effects
         if (m_pAudioSE != null)
         {
-            // IsEnd is checked before _ProcessFlow runs below. The sound effects are therefore
-            // stopped on the frame after the flow reaches END, and on every later frame while
-            // still playing.
+            // IsEnd is checked before _ProcessFlow runs below. When the flow runs out by itself,
+            // the sound effects are therefore stopped on the frame after it reaches END; after
+            // SkipToEnd they are stopped by the next MainUpdate. Stop is repeated on every later
+            // frame while still playing.
             if (IsEnd())
             {
                 m_pAudioSE.Stop(OlAudioPlayer.eAUDIOTYPE.SE);
@@ -648,6 +649,23 @@
         m_pFrustBoardPointer = pFrustBoard;
     }
 
+    /// <summary>
+    /// Ends a running show early. IsEnd is true from here on and the next MainUpdate stops the
+    /// sound effects; the visuals stay until the owner calls SetActive(false).
+    /// </summary>
+    public void SkipToEnd()
+    {
+        // Ignored while the cut is not playing, and once the flow has already ended.
+        if (!m_bPlaying || IsEnd())
+        {
+            return;
+        }
+
+        // Same state as a show that ran its full length: the counter rests at the duration.
+        m_pCounter_Flow[(int)eFLOW.SHOW_KIZUNA] = m_pDuration[(int)eFLOW.SHOW_KIZUNA];
+        m_eFlow = eFLOW.END;
+    }
+
     public bool IsEnd()
     {
         // This is false after Create, because _Init starts in SHOW_KIZUNA.
